The pot and the local player's chip count jump straight to their new number whenever they change, so during a quick round it is easy to miss that chips have moved. Let both numbers count quickly to the new amount instead. Code that reads the pot must still get the real amount immediately. The first number after the panel opens, any drop in the pot, and any change while the panel is hidden should appear at once. The counting time should be adjustable in the Inspector, with zero keeping today's instant display.

Both chip texts are written the moment a value arrives. The PlayerChipText setter assigns value.ToString() to mPlayerChipText, and the PotNumber setter stores the value in mPotNumber and writes the same number to mPotText. Nothing sits between the old number and the new one, so the only sign that chips moved is that some digits are different from a frame ago.

That is weak feedback for a poker table, where the pot and the player's own stack are the two numbers that change most often. If the pot goes from 300 to 500 while the player is looking at the cards, the present setter shows 500 and leaves no hint that anything happened. A short count gives the eye something to catch without adding any new element to the panel.

The main constraint is that PotNumber is both data and display. GlobalManager compares PotNumber with the chip number it receives, so the getter has to report the true amount as soon as the setter returns. I therefore keep mPotNumber assigned directly in the setter and let only the text lag. The summary above the property says that the field and the text stay in step, which stops being strictly true, so that wording has to change too.

The two texts need the same behaviour, with start number, target, elapsed time and a flag for whether a count is running. Keeping two sets of those fields on the panel would be clumsy, so I put them in a small private nested class, ChipTextRoll, and give each text one instance. It belongs to this panel only, so there is no reason to make it a component that has to be attached in the prefab.

A coroutine per change is the obvious alternative. It would have to be stopped and restarted whenever a new amount arrives in the middle of a count, and StartCoroutine fails on an inactive object, so setting a number on a hidden panel would need its own path anyway. An Update that advances two plain objects is easier to follow, and Step returns immediately when nothing is rolling, so the idle cost is tiny.

With the default time of 0.4 seconds, take the pot going from 300 to 500. Under the present lines the text reads 500 at once. Under the new ones PotNumber returns 500 at once, while the text passes about 400 after 0.2 seconds and lands on 500 once 0.4 seconds have elapsed. The last step writes the target itself and not an interpolated figure, so rounding can never leave the text one chip short.

The player's stack has to move both ways, because a bet lowers it and a win raises it. Going from 1000 to 800, the text is at about 950 after 0.1 seconds and ends on 800. The pot is different: a drop most likely means that a hand is over or the table is being reset, and counting down through amounts that were never in the pot would mislead. So the pot instance is built with rolling down disabled, and a change from 500 to 0 shows 0 immediately, as it does now.

Updates can arrive faster than a count finishes. If 650 comes in while the pot text shows 400 on its way to 500, the new count starts from 400, the number on screen, and not from 500, so the text never jumps. Whether the pot is falling is judged against the previous target and not the shown number, because 450 arriving at that point is a real decrease from 500 even though it is above the 400 being displayed.

The same amount may also be assigned repeatedly. Chair sets PlayerChipText from the player's DragInChip, and that probably happens on refreshes where the stack has not moved. If every assignment restarted the clock, a steady stream of identical values could keep the text from arriving. SetTarget therefore leaves a running count alone when the target is unchanged.

Opening the panel for a new session needs care. OpenGameBasePanel resets mPotNumber to 0 and then, when there is a join response, assigns PotNumber through the property. Counting from the last table's pot to this one would make no sense, so both rolls are told to forget their history there and the next value is shown directly. If a count is still running at that moment it is finished first, because otherwise, without a join response, the text could be left on an in-between number.

Update does not run on an inactive panel, so a number set while the panel is hidden would wait for the panel to return and then start counting late. The check on isActiveAndEnabled makes such values appear at once. A count interrupted by hiding the panel just carries on for its remaining fraction when the panel comes back, which is harmless.

The time is a serialized field next to the other Inspector settings. An existing prefab that has no stored value for it should pick up the 0.4 initializer, so the feature is active without touching the prefab. Zero or anything below it takes the direct path, which gives exactly the present display and also means that Step never divides by zero: even if the value is changed in the middle of a count, the elapsed time is already past it and the count finishes. I use unscaled time so that a changed timeScale cannot freeze a chip number.

The rolls need the Text references, which Unity has filled in by the time Awake runs, so I create them there. They go before the instance assignment, because other code reaches the setters through instance and must not find a panel whose rolls do not exist yet. Both property signatures stay as they are, so callers compile unchanged.

A test should open the panel, assign a pot of 300 and see it at once, then assign 500 and check that PotNumber is 500 while the text is still below it, and that the text reads 500 after the counting time. It should also pin that a drop to 0 is immediate, that assigning the same target again does not extend the count, that the stack counts downwards, and that a time of zero shows every value directly. Any existing check that reads either text right after assigning a second value would need to wait or set the time to zero; that still has to be checked.

@@ -43,6 +43,12 @@
         [Header("玩家的牌链表")][SerializeField] private List<BasePlayerUICard> mUICardList;
         [Header("下注pot倍数链表")][SerializeField] private List<UIPot> mUIPotList;
         [Header("公共牌")][SerializeField] private List<UICard> mPublicCardList;
+        /// <summary>
+        /// Seconds the pot and player chip texts take to count to a new number; 0 shows it at once.
+        /// </summary>
+        [Header("筹码数字滚动时间(秒)")][SerializeField] private float mChipRollTime = 0.4f;
+        private ChipTextRoll mPotRoll;
+        private ChipTextRoll mPlayerChipRoll;
         public static GameBasePanel instance;
 
         // 获取&设置
@@ -55,24 +61,32 @@
         {
             mUICountDown.GetComponent<Animator>().speed = 0f;
         }
-        public int PlayerChipText{set{mPlayerChipText.text = value.ToString();}}
+        /// <summary>
+        /// Update does not run while the panel is hidden, so numbers set then are not counted.
+        /// </summary>
+        private bool ShowChipsAtOnce { get => mChipRollTime <= 0f || !isActiveAndEnabled; }
+        public int PlayerChipText{set{mPlayerChipRoll.SetTarget(value, ShowChipsAtOnce);}}
         public bool CancelEscrowButtonShow{set{mCancelEscrowButton.gameObject.SetActive(value);}}
         public bool Operation { get => mOperation; set => mOperation = value; }
 
         public bool SetScreen { set { mBtnSetScreen.GetComponent<Image>().sprite = GameInfoConfig.GetScreenSprite(value); } }
         public Chair Chair { get => mChair; set => mChair = value; }
         /// <summary>
-        /// Setting PotNumber keeps the field and the pot text in step, whereas writing mPotNumber
-        /// directly, as OpenGameBasePanel does, leaves the text unchanged.
+        /// Setting PotNumber changes the field at once and lets the pot text count up to it,
+        /// whereas writing mPotNumber directly, as OpenGameBasePanel does, gives the text no new
+        /// number.
         /// </summary>
         public int PotNumber 
         { 
             get => mPotNumber; 
-            set{ mPotNumber = value; mPotText.text = mPotNumber.ToString(); } 
+            set{ mPotNumber = value; mPotRoll.SetTarget(mPotNumber, ShowChipsAtOnce); } 
         }
 
         private void Awake()
         {
+            // Created before instance is set, because other code reaches the chip setters through it.
+            mPotRoll = new ChipTextRoll(mPotText, false);
+            mPlayerChipRoll = new ChipTextRoll(mPlayerChipText, true);
             instance = this;
         }
 
@@ -87,6 +101,9 @@
             if (CameraControl.instance == null)
                 return;
             mPotNumber = 0;
+            // The first numbers of a session are shown directly, not counted from the last table.
+            mPotRoll.Restart();
+            mPlayerChipRoll.Restart();
             mTipsPanel = null;
             CancelEscrowButtonShow = false;
             mCameraSlider.value = CameraControl.instance.GetComponent<Camera>().fieldOfView;
@@ -148,6 +165,11 @@
                 SetScreen = LocalData.isFullScreen;
             }); 
         }
+        private void Update()
+        {
+            mPotRoll.Step(Time.unscaledDeltaTime, mChipRollTime);
+            mPlayerChipRoll.Step(Time.unscaledDeltaTime, mChipRollTime);
+        }
         private void OnGUI()
         {
             // OnGUI can run several times per frame, so the indicator is hidden right after the
@@ -418,5 +440,82 @@
                 for(int i = 0; i < mUICardList.Count; i++ )
                     mUICardList[i].OnFold();
         }
+
+        /// <summary>
+        /// Counts one chip text from the number it shows to the newest number it was given.
+        /// </summary>
+        private class ChipTextRoll
+        {
+            private readonly Text mText;
+            private readonly bool mRollDown;
+            private bool mHasValue;
+            private bool mRolling;
+            private int mFrom;
+            private int mShown;
+            private int mTarget;
+            private float mElapsed;
+
+            public ChipTextRoll(Text _text, bool _rollDown)
+            {
+                mText = _text;
+                mRollDown = _rollDown;
+            }
+
+            public void SetTarget(int _value, bool _atOnce)
+            {
+                bool roll = !_atOnce && mHasValue && (mRollDown || _value >= mTarget);
+                // The same number again must not restart a count that is already running.
+                if(roll && _value == mTarget)
+                    return;
+
+                mHasValue = true;
+                mTarget = _value;
+                if(!roll)
+                {
+                    Finish();
+                    return;
+                }
+                // Starts from the number on screen, so a change in mid-count does not jump.
+                mFrom = mShown;
+                mElapsed = 0f;
+                mRolling = true;
+            }
+
+            /// <summary>
+            /// Ends a running count and makes the next number appear directly.
+            /// </summary>
+            public void Restart()
+            {
+                if(mRolling)
+                    Finish();
+                mHasValue = false;
+            }
+
+            public void Step(float _deltaTime, float _duration)
+            {
+                if(!mRolling)
+                    return;
+                mElapsed += _deltaTime;
+                if(mElapsed >= _duration)
+                {
+                    Finish();
+                    return;
+                }
+                double ratio = mElapsed / _duration;
+                Show(mFrom + (int)(((double)mTarget - mFrom) * ratio));
+            }
+
+            private void Finish()
+            {
+                mRolling = false;
+                Show(mTarget);
+            }
+
+            private void Show(int _value)
+            {
+                mShown = _value;
+                mText.text = _value.ToString();
+            }
+        }
     }
 }
